The admin tests only look at one application slot at a time. Storing a record and reading it back through a second space is checked only for A1, and the checksum only for A0. Nothing shows that both slots behave the same, or that the two are kept apart. One slot's record could be handed out for the other, or one slot's version could leak into the other's checksum, and the suite would still pass. Both slots should be covered, with their separation pinned down.

The checksum check should also be sharpened. Today it only shows that a different model gives a different checksum. It should also show that the same model gives the same checksum again and that a version with a model gives a non-empty checksum.

The persistence test is fixed to one slot. It calls EnsureApp with DatabaseIdentity.A1, sets ServerMode to ModeAHistory and calls UpdateDatabase. It then opens a second space and finds the record with a predicate comparing DatabaseIdentity to the literal "A1". Finally it checks that EnsureApp on the second space returns that same object. The checksum test does the same with A0 only. It starts from an empty checksum, sets a version with TestServer.Model() and then one with TestServer.Model("Extra"), and asserts that the two strings differ.

What is missing comes from this split. Nothing checks that the admin service stores and returns an A0 record. Nothing checks that EnsureApp keeps the slots separate, either. If EnsureApp handed back the first application it found, whatever its identity, the persistence test would still pass. So would the checksum test, because each looks only at its one slot.

I want both existing tests to run once per slot. The code already points to xUnit theories: the file uses Xunit, and EnsureApp takes the identity as an argument. I will turn AdminSpacePersistsThroughTheAdminService and ApplicationChecksumFollowsTheCurrentVersion into theories with InlineData for A0 and A1. DatabaseIdentity is probably an enum. Unknown sits next to A0 and A1, and EnsureApp throws for it as "not a slot". That makes the values usable as attribute constants.

One place in the persistence test needs care. The lookup in the second space compares a.DatabaseIdentity, which is a string, with "A1". I will compare it with identity.ToString() instead. For an enum value A0 that gives "A0", and for A1 it gives "A1". So under the A1 case the predicate is exactly what it is today, and under the A0 case it finds the A0 record. The comments that name A1 also have to change. The note before Refresh says that an A1 application already on the server is loaded first. The note before the lookup says that finding A1 shows the record was stored. Both will speak of the slot under test.

The theory alone does not show that the slots are kept apart. I will add that to the persistence test after the existing Assert.Same. In the second space I take the other slot: A1 when testing A0, and A0 otherwise. I assert that EnsureApp for that slot gives a different object, and that this object's DatabaseIdentity is the other slot's name.

In the A1 run this may create an unsaved A0 object in the second space, which is harmless. The second space never calls UpdateDatabase, so nothing new is written to the server. The assertions on GetTheUsedUrl are unaffected and keep checking the same base URL and admin path.

For the checksum I add two checks to the existing sequence. Right after v1 is taken, I assert that it is not the empty string, because a version with a model should produce some checksum. The current test would pass even if the first versioned checksum were empty, as long as the second one differed from it. After the existing NotEqual I set a fresh ACApplicationVersion built from TestServer.Model() again and assert that the checksum equals v1 once more. Together with the existing NotEqual, this shows the checksum depends on the current version's model, not on the version object or on the order of assignments. The existing comment about the extra class stays true, and the Unknown check stays where it is.

The checksum theory keeps the current setup: an active space with no Refresh. The comment in the persistence test says that Refresh is what loads an application already on the server. Without it, EnsureApp should probably give a fresh object whose checksum is empty, for A1 as for A0. The persistence run only stores a ServerMode and never a CurrentVersion. So even if the A1 record were loaded, its checksum would still be empty.

I also want a fact that holds both slots in one space at once. ApplicationSlotsKeepTheirOwnVersions creates A0 and A1 through EnsureApp. It asserts that they are different objects and that a second EnsureApp call returns the same object for each slot. It also asserts that their DatabaseIdentity strings are "A0" and "A1".

The fact then checks that versions do not leak between the slots. After A0 is given a version with TestServer.Model(), A1's checksum must still be "". After A1 is given TestServer.Model("Extra"), A0's checksum must equal the value it had before, and A1's must differ from it. This fact cannot run per slot, because it always needs both, so it stays a plain Fact. Like the checksum test, it does not refresh from the server.

I considered a simpler route: leave the facts alone and add separate A0 copies of them. That would duplicate the whole persistence flow, and the two copies would drift apart over time. The theory keeps a single flow, and the separation checks only add a few lines each.

The header comment lists what the class covers. It will now say that records are stored in each of the slots A0 and A1 and that the slots are kept apart. No test loses a check. The A1 persistence run asserts everything it does today, and the A0 checksum run keeps all of today's assertions plus the new ones.

@@ -1,6 +1,7 @@
 /*
  * Exercises the admin EcoSpace against the server at TestServer.Url. It covers storing an
- * application record and reading it back through a second space, choosing the SSL or non-SSL
+ * application record in each of the slots A0 and A1 and reading it back through a second space,
+ * keeping the two slots apart, choosing the SSL or non-SSL
  * endpoint configuration and the client credentials, pooling spaces through Borrow and the two
  * return calls, the build date, and the application checksum. Common keeps the server URL
  * statically, so most tests set it first, before any mapper is built. Connect and
@@ -20,29 +21,37 @@
 {
     public class AdminTests
     {
-        [Fact]
-        public void AdminSpacePersistsThroughTheAdminService()
+        [Theory]
+        [InlineData(DatabaseIdentity.A0)]
+        [InlineData(DatabaseIdentity.A1)]
+        public void AdminSpacePersistsThroughTheAdminService(DatabaseIdentity identity)
         {
             Common.SetServerUrl(TestServer.Url);
             AppCompleteAdminEcoSpace first = new AppCompleteAdminEcoSpace() { Active = true };
-            // Refresh runs before EnsureApp so that an A1 application already on the server is
-            // loaded first.
+            // Refresh runs before EnsureApp so that an application already on the server in this
+            // slot is loaded first.
             first.Refresh();
-            ACApplication app = ACApplication.EnsureApp(first, DatabaseIdentity.A1);
+            ACApplication app = ACApplication.EnsureApp(first, identity);
             app.ServerMode = ServerMode.ModeAHistory;
             first.UpdateDatabase();
             // An empty dirty list after UpdateDatabase shows every change was written to the
             // server.
             Assert.Empty(first.DirtyList.AllDirtyObjects());
 
-            // A fresh space has no objects of its own, so finding A1 here shows the record and its
-            // ServerMode were stored.
+            // A fresh space has no objects of its own, so finding the slot here shows the record
+            // and its ServerMode were stored.
             AppCompleteAdminEcoSpace second = new AppCompleteAdminEcoSpace() { Active = true };
             second.Refresh();
-            ACApplication found = second.GetEcoService<IExtentService>().AllInstances<ACApplication>().Single(a => a.DatabaseIdentity == "A1");
+            ACApplication found = second.GetEcoService<IExtentService>().AllInstances<ACApplication>().Single(a => a.DatabaseIdentity == identity.ToString());
             Assert.Equal(ServerMode.ModeAHistory, found.ServerMode);
-            // EnsureApp hands back the existing A1 object rather than a new one.
-            Assert.Same(found, ACApplication.EnsureApp(second, DatabaseIdentity.A1));
+            // EnsureApp hands back the existing object for the slot rather than a new one.
+            Assert.Same(found, ACApplication.EnsureApp(second, identity));
+
+            // The other slot gets its own object, so the stored record is never handed out for it.
+            DatabaseIdentity other = identity == DatabaseIdentity.A0 ? DatabaseIdentity.A1 : DatabaseIdentity.A0;
+            ACApplication otherApp = ACApplication.EnsureApp(second, other);
+            Assert.NotSame(found, otherApp);
+            Assert.Equal(other.ToString(), otherApp.DatabaseIdentity);
 
             string fullUri, usedUrl;
             // fullUri is the admin service path appended to the base URL, and usedUrl is the base
@@ -150,21 +159,52 @@
             Assert.True(Math.Abs((DateTime.Now - built).TotalDays) < 2, built.ToString());
         }
 
-        [Fact]
-        public void ApplicationChecksumFollowsTheCurrentVersion()
+        [Theory]
+        [InlineData(DatabaseIdentity.A0)]
+        [InlineData(DatabaseIdentity.A1)]
+        public void ApplicationChecksumFollowsTheCurrentVersion(DatabaseIdentity identity)
         {
             AppCompleteAdminEcoSpace es = new AppCompleteAdminEcoSpace() { Active = true };
-            ACApplication app = ACApplication.EnsureApp(es, DatabaseIdentity.A0);
+            ACApplication app = ACApplication.EnsureApp(es, identity);
             // An application with no current version gives an empty checksum string.
             Assert.Equal("", app.GetCurrentCheckSumstring());
             app.CurrentVersion = new ACApplicationVersion(es) { ModlrFile = TestServer.Model() };
             string v1 = app.GetCurrentCheckSumstring();
+            // A version with a model gives a non-empty checksum.
+            Assert.NotEqual("", v1);
             app.CurrentVersion = new ACApplicationVersion(es) { ModlrFile = TestServer.Model("Extra") };
             // A model with one extra class gives a different checksum, so the checksum follows the
             // current version's model file.
             Assert.NotEqual(v1, app.GetCurrentCheckSumstring());
+            // A new version with the first model again gives the first checksum back, so the
+            // checksum depends on the model and not on the version object.
+            app.CurrentVersion = new ACApplicationVersion(es) { ModlrFile = TestServer.Model() };
+            Assert.Equal(v1, app.GetCurrentCheckSumstring());
             // Unknown is not a slot, so EnsureApp throws.
             Assert.Throws<Exception>(() => ACApplication.EnsureApp(es, DatabaseIdentity.Unknown));
         }
+
+        [Fact]
+        public void ApplicationSlotsKeepTheirOwnVersions()
+        {
+            AppCompleteAdminEcoSpace es = new AppCompleteAdminEcoSpace() { Active = true };
+            ACApplication a0 = ACApplication.EnsureApp(es, DatabaseIdentity.A0);
+            ACApplication a1 = ACApplication.EnsureApp(es, DatabaseIdentity.A1);
+            // Each slot has its own application object, and asking again gives the same one.
+            Assert.NotSame(a0, a1);
+            Assert.Same(a0, ACApplication.EnsureApp(es, DatabaseIdentity.A0));
+            Assert.Same(a1, ACApplication.EnsureApp(es, DatabaseIdentity.A1));
+            Assert.Equal("A0", a0.DatabaseIdentity);
+            Assert.Equal("A1", a1.DatabaseIdentity);
+
+            // Giving A0 a version leaves A1's checksum empty, and giving A1 a different model
+            // leaves A0's checksum as it was.
+            a0.CurrentVersion = new ACApplicationVersion(es) { ModlrFile = TestServer.Model() };
+            string a0Sum = a0.GetCurrentCheckSumstring();
+            Assert.Equal("", a1.GetCurrentCheckSumstring());
+            a1.CurrentVersion = new ACApplicationVersion(es) { ModlrFile = TestServer.Model("Extra") };
+            Assert.Equal(a0Sum, a0.GetCurrentCheckSumstring());
+            Assert.NotEqual(a0Sum, a1.GetCurrentCheckSumstring());
+        }
     }
 }
